Evidence from a generated-output session can contradict itself without anyone noticing. It accepts negative counts, streamed characters with no token events behind them, several terminal events, and a session marked both completed and cancelled. Even a default instance names completion as its terminal kind while its completed flag is false. Anyone reading evidence must work out these rules alone. We want to be able to ask a piece of evidence which of its counts and outcome values cannot all be true, and get a readable reason and the properties involved. Creating, storing and comparing evidence must behave as it does today.

LocalModelWorkerGeneratedOutputEvidence is a plain holder of facts about how a session ended and how much it produced. Its summary says openly that there are no range checks, and the properties bear that out: each is an init-only value that takes whatever it is given. That suits a record, but it leaves nobody responsible for saying whether the facts fit together, although the rules are mostly implied by the property names themselves.

The outcome is where this bites first. The record says how a session ended in three ways: TerminalKind, Completed and Cancelled. TerminalKind starts as LocalModelWorkerStreamEventKind.Completed, while the two bools start as false. So a record built with no initializers already tells two stories, and the easiest mistake is to set one of the three and forget the others.

Take evidence created with only Cancelled set to true. Today it holds TerminalKind Completed, Completed false, Cancelled true and TerminalEventCount 1, and nothing about the object hints that anything is off. With the new method, the same object gives exactly one result, saying that TerminalKind is Completed while Completed is False, with both property names attached. The counts are all zero and the terminal count is one, so nothing else is reported.

The counts have a similar gap. Suppose GeneratedTokenCount is 12, EmittedTokenEventCount is 0 and StreamedContentCharacterCount is 48, with Completed true and the default terminal kind. The record accepts this without complaint, yet characters cannot have been streamed through token events if no such event was emitted. The new lines give one result naming the character count and the event count. If the event count is 12 instead, the list is empty.

I want this to be a question that a caller asks, not a condition of construction. Throwing from an init accessor would break code that builds evidence today, and it would also misfire, because an initializer sets properties one after another and a cross-property rule may fail halfway through a perfectly good object. The cancellation terminal evidence builds one of these records directly, and it must go on working exactly as it does now. Evidence that contradicts itself is also still worth keeping, since it shows that something went wrong while it was gathered.

For the return type I use ValidationResult from System.ComponentModel.DataAnnotations, which is already imported for the Display labels. It carries a message and the member names, which is exactly the pair a caller needs: the text for a person, the names for looking up a label or marking a field. Bare strings would force callers to parse property names back out of prose, and a custom result type would only repeat what the library offers.

The obvious next step would be to implement IValidatableObject, and I decide against it. That interface makes the standard Validator pick the rules up automatically, so any code that already validates an object of this type would start getting different answers. A separate method keeps the choice with the caller. I also make it a method and not a get-only property: a public property would show up in the record's generated ToString and would probably be written out by a serializer, which would change the shape of saved evidence. A method adds no state, so value equality is unaffected too.

The rules stay deliberately modest. I do not require the number of emitted events to equal or stay below the number of generated tokens, nor do I expect any number of characters per event. Nothing in the record fixes such a ratio, and a worker may well group or split its output. What I do assume is the order of things: a positive event count needs some generated token, and a positive character count needs some emitted event.

Negative numbers need a little care so that one mistake does not turn into several messages. Each of the three stream counts is checked for being below zero, and the cross-checks compare the earlier stage with exactly zero. With EmittedTokenEventCount at -1 and StreamedContentCharacterCount at 5, only the negative event count is reported, because -1 is not 0. The reader gets the cause and not an echo of it.

TerminalEventCount is held to exactly one. The record has room for a single TerminalKind, and its default count is 1, so zero means the kind describes an event that never came, and two means one ending has been left out. A negative value also fails this comparison, so it needs no rule of its own and stays out of the negative check.

For the outcome, two rules are enough. Completed and Cancelled must not both be true, and Completed must be true exactly when TerminalKind is Completed. If both flags are true and the kind is Completed, only the first rule reports. If both are true and the kind is something else, both do, which is right because two separate statements are wrong. I do not demand a particular kind for Cancelled, and I leave a session with neither flag set alone when its kind is not Completed, since a session that fails is probably recorded that way.

The comments have to keep pace. The evidence summary should say that nothing is checked when values are set, and point to the place where disagreement is reported. TerminalKind deserves its own remark, because the clash between its default and the Completed flag is easy to miss and now has a visible effect. The file's opening comment gains a sentence on this as well. No default changes: correcting the starting TerminalKind or Completed would alter what existing creators receive.

Tests should pin the default instance to a single outcome result, and a coherent completed session, say 12 tokens, 12 events and 48 characters, to an empty list. Beyond that I want one case per rule that checks the member names, the -1 case to prove there is no second message, terminal counts of 0 and 2, and both flags set with each sort of terminal kind. The order is worth fixing too: count results come before outcome results. Whether the code that gathers evidence always sets all three outcome values still has to be checked before anyone treats a non-empty list as a failure.

@@ -3,7 +3,8 @@
  * generated-output session. The package record holds the executable, its hash, launch arguments,
  * listed files, license, revision and permission flags. Every property is init-only and carries a
  * Display label. Strings and collections default to empty values, so an object built without
- * initializers holds no null members.
+ * initializers holds no null members. The session evidence can also list where its own counts and
+ * outcome values disagree; nothing is rejected when a record is created.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -93,7 +94,8 @@
 
 /// <summary>
 /// Counts generated tokens, emitted token events and streamed characters for a session, with no
-/// range checks here. TerminalKind defaults to Completed and TerminalEventCount to 1.
+/// checks when values are set. TerminalKind defaults to Completed and TerminalEventCount to 1.
+/// <see cref="FindContradictions"/> reports values that cannot all be true.
 /// </summary>
 public sealed record LocalModelWorkerGeneratedOutputEvidence
 {
@@ -103,6 +105,10 @@
     [Display(Name = "Session ID")]
     public string SessionId { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The default names completion while the Completed flag starts as false, so evidence must set
+    /// at least one of the two to be free of contradictions.
+    /// </summary>
     [Display(Name = "Terminal Kind")]
     public LocalModelWorkerStreamEventKind TerminalKind { get; init; } = LocalModelWorkerStreamEventKind.Completed;
 
@@ -121,6 +127,49 @@
     [Display(Name = "Terminal Event Count")]
     public int TerminalEventCount { get; init; } = 1;
 
+    /// <summary>
+    /// Yields counts that are impossible alone or beside each other. No ratio between tokens,
+    /// events and characters is assumed, only that each stage needs the one before it.
+    /// </summary>
+    private IEnumerable<ValidationResult> FindCountContradictions()
+    {
+        var streamCounts = new (string Name, int Value)[]
+        {
+            (nameof(GeneratedTokenCount), GeneratedTokenCount),
+            (nameof(EmittedTokenEventCount), EmittedTokenEventCount),
+            (nameof(StreamedContentCharacterCount), StreamedContentCharacterCount),
+        };
+
+        foreach (var (name, value) in streamCounts)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult($"{name} is negative.", new[] { name });
+            }
+        }
+
+        if (EmittedTokenEventCount > 0 && GeneratedTokenCount == 0)
+        {
+            yield return new ValidationResult(
+                "Token events were emitted although no token was generated.",
+                new[] { nameof(EmittedTokenEventCount), nameof(GeneratedTokenCount) });
+        }
+
+        if (StreamedContentCharacterCount > 0 && EmittedTokenEventCount == 0)
+        {
+            yield return new ValidationResult(
+                "Characters were streamed although no token event was emitted.",
+                new[] { nameof(StreamedContentCharacterCount), nameof(EmittedTokenEventCount) });
+        }
+
+        if (TerminalEventCount != 1)
+        {
+            yield return new ValidationResult(
+                "A session ends with exactly one terminal event.",
+                new[] { nameof(TerminalEventCount) });
+        }
+    }
+
     [Display(Name = "Completed")]
     public bool Completed { get; init; }
 
@@ -128,6 +177,27 @@
     public bool Cancelled { get; init; }
 
     /// <summary>
+    /// Yields disagreements between TerminalKind and the two outcome flags. Neither flag has to be
+    /// set when the session ended in some way other than completion.
+    /// </summary>
+    private IEnumerable<ValidationResult> FindOutcomeContradictions()
+    {
+        if (Completed && Cancelled)
+        {
+            yield return new ValidationResult(
+                "A session cannot be both completed and cancelled.",
+                new[] { nameof(Completed), nameof(Cancelled) });
+        }
+
+        if (Completed != (TerminalKind == LocalModelWorkerStreamEventKind.Completed))
+        {
+            yield return new ValidationResult(
+                $"TerminalKind is {TerminalKind} while Completed is {Completed}.",
+                new[] { nameof(TerminalKind), nameof(Completed) });
+        }
+    }
+
+    /// <summary>
     /// Both persistence flags default to false.
     /// </summary>
     [Display(Name = "Prompt Text Persisted")]
@@ -141,4 +211,17 @@
     /// </summary>
     [Display(Name = "Runtime Adapter Device Observation")]
     public LocalModelRuntimeAdapterDeviceObservation RuntimeAdapterDeviceObservation { get; init; } = new();
+
+    /// <summary>
+    /// Lists the counts and outcome values that cannot all be true, counts first. Each result holds
+    /// a reason and the names of the properties involved. The list is empty when they agree.
+    /// This is a method so that it stays out of the record's printed and serialized properties.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindContradictions()
+    {
+        var contradictions = new List<ValidationResult>();
+        contradictions.AddRange(FindCountContradictions());
+        contradictions.AddRange(FindOutcomeContradictions());
+        return contradictions;
+    }
 }
